The listByPerson endpoint for teleconsultation waiting rooms always returns every room available to a person, so a client that shows a short screen still downloads and parses the whole list. Let callers ask for part of it with optional offset and limit query parameters, with limit accepted from 1 to 100 and out-of-range values rejected as a bad request. A partial listing should report the full size in an X-Total-Count header and, while rooms remain, the next position in X-Next-Offset. The request diagnostics should record both values. Calls without either parameter must keep their current response.

The listing action takes one input, a required personId from the query string. On success it hands serviceResponse.Model to AutoMapper, wraps the mapped list in a GetPersonAvailableWaitingRoomsResponse together with the service message, and returns it. Nothing between the model and the response narrows the list, so the size of the answer is entirely decided by how many rooms the person can enter.

That is fine for someone with three rooms and awkward for someone with dozens. A phone screen that shows twenty entries has to fetch and parse all of them, and it has no way to ask for less. Sending offset or limit today does nothing, because the action declares no such parameters and they are simply not bound. The need comes from the shape of this endpoint, not from a fault in the mapping.

Take a person with 45 available rooms and the request personId=42, offset=20, limit=20. Under the present lines the two extra values are ignored, all 45 rooms are mapped and all 45 come back. Under the new lines the start is 20, 25 rooms remain from there, and the count is the smaller of 20 and 25. The body holds the rooms at positions 20 to 39, X-Total-Count is 45 and X-Next-Offset is 40.

Following that hint, the client sends offset=40 with limit=20. Today this again yields all 45 rooms. With the new lines the start is 40, five rooms remain, and the count is five. The window ends at 45, which is not below the total, so X-Next-Offset is left out while X-Total-Count still says 45. The missing header is the signal to stop, and the client needs no extra empty request to find the end.

I prefer offset and limit to a page number and page size. They map directly onto GetRange, they need no rule about whether pages start at zero or one, and a client can change its limit halfway through without its position losing meaning. An offset alone is also useful: it returns everything from that position onward, because the limit falls back to whatever remains.

The most important constraint is that existing callers see no difference. Both new parameters are nullable and default to null, and the windowing step runs only when at least one of them has a value. Without them the same model goes to the mapper, the same response type is built, and no header is written. The defaults also keep any C# code that calls the action with just a personId compiling, which probably matters for controller tests.

The total could go into the response body, but GetPersonAvailableWaitingRoomsResponse is a contract type constructed here from a list and a message, and I would have to extend it elsewhere. Headers carry the two numbers without altering the body for anyone. The price is that browser clients on another origin can read custom headers only if the cross-origin policy exposes them, so that configuration still has to be checked.

Slicing inside the query handler would be the other natural place, and it would save loading rooms nobody asked for. It would also change the query's constructor and its handler, which belong to the application layer and may serve other callers. The gain I am after is a smaller response, and the controller can deliver that on its own. I slice before mapping, so at least the mapper works only on the rooms that are returned.

For bounds I use Range attributes next to the Required that personId already has. Offset accepts zero and up, limit accepts 1 to 100. On an ApiController class a failed annotation becomes an automatic 400 before the action body runs, so limit=0, limit=101 and offset=-1 never reach the service. I choose rejection over quietly clamping, since a client that asks for 500 and receives 100 could easily mistake that for the full list.

An offset past the end is different, because the client cannot know the total in advance and the list may shrink between two calls. With 45 rooms and offset=500 the start is capped at 45, the count becomes zero, and the result is an empty list with X-Total-Count 45 and no next offset. Capping also keeps GetRange within its bounds and rules out overflow, as the start never exceeds the list's own length. An empty list works the same way, with a total of zero.

Windows are only coherent if the rooms arrive in the same order on each call. The controller keeps the order it receives and does not sort, since it has no business deciding which property matters. Whether the query returns a stable order is something I still have to check. Even with a stable order, a room that opens or closes between two requests can shift positions, which is the usual limitation of offsets and acceptable for a list this size.

The diagnostic entry for this action currently holds just personId. Once two callers with the same person can receive different answers, that is not enough to explain a response, so I record offset and limit beside it. They are null when not supplied, which makes a full listing easy to recognise. This does mean that the logged request object gains two fields on every listing call, windowed or not.

The window calculation goes into one private helper that also writes the headers, because the next offset is simply the end of the selected range and computing it twice invites disagreement. It is called after the error branch has closed, so a failed listing carries neither header. The action's summary and the description at the top of the file need to mention the window as well, otherwise they would describe only part of what the listing does.

Tests should first pin the old behaviour: no offset or limit, full list, neither header present. Then a middle window, a final short one, offset without limit, limit without offset, and an offset beyond the end, each checking both headers along with the rooms. An exact fit deserves its own case: 40 rooms with offset=20 and limit=20 must not announce a next offset. The 400 responses need a test through the HTTP pipeline, since calling the method directly bypasses the Range checks.

@@ -4,8 +4,12 @@
  * the Serilog diagnostic context and sends a MediatR command or query carrying that id plus the
  * current user's id from the session. It then turns the service response into an HTTP result,
  * converting application error codes to contract error codes. Only the listing maps its success
- * model through AutoMapper.
+ * model through AutoMapper. The listing can also return just a window of the rooms, selected by an
+ * optional offset and limit that are logged next to the person id; the total and the next offset
+ * then travel in response headers, so the body keeps the same shape.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
@@ -38,6 +42,18 @@
     public class TeleconsultationWaitingRoomsM1Controller : Controller
     {
         /// <summary>
+        /// Largest limit a caller may pass to listByPerson; a higher value is rejected, not clamped.
+        /// </summary>
+        private const int MaxListLimit = 100;
+
+        /// <summary>
+        /// Headers of a windowed listing: the number of rooms in the full list, and the offset at
+        /// which the next window starts. The second one is left out once the end is reached.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string NextOffsetHeader = "X-Next-Offset";
+
+        /// <summary>
         /// All four dependencies are injected through the constructor and only read afterward; the
         /// mapper is used solely by the listing action.
         /// </summary>
@@ -136,17 +152,31 @@
         /// <summary>
         /// GET with personId in the query string, for example listByPerson?personId=42; the query
         /// also carries the current user's id.
-        /// </summary>
+        /// The optional offset and limit select a window of the list, for example
+        /// listByPerson?personId=42&amp;offset=20&amp;limit=20. Either one may be passed alone: a
+        /// missing offset means the start of the list, a missing limit means everything up to its
+        /// end. Without both, the whole list is returned and no window header is sent.
+        /// </summary>
+        /// <param name="personId">Person whose available waiting rooms are listed.</param>
+        /// <param name="offset">Zero-based position of the first room to return.</param>
+        /// <param name="limit">Maximum number of rooms to return, from 1 to 100.</param>
         [ApiExplorerSettings(IgnoreApi = false)]
         [HttpGet]
         [ActionName("listByPerson")]
         [ProducesResponseType(typeof(GetPersonAvailableWaitingRoomsResponse), 200)]
         [ProducesResponseType(typeof(GetPersonAvailableWaitingRoomsErrorResponse), 422)]
         public async Task<IActionResult> GetPersonAvailableWaitingRooms(
-            [FromQuery][Required] int personId
+            [FromQuery][Required] int personId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null
         )
         {
-            diagnosticContext.SetRequest(new { personId });
+            // The window is logged too, since it decides which rooms the caller receives.
+            diagnosticContext.SetRequest(new {
+                personId,
+                offset,
+                limit,
+            });
             
             // The success model is a list of domain TeleconsultationWaitingRoom objects, which is
             // converted to contract models below before it is returned.
@@ -167,15 +197,48 @@
                 );
             }
 
+            List<SeldeZo.Domain.Scheduling.Teleconsultation.Models.TeleconsultationWaitingRoom> waitingRooms = serviceResponse.Model;
+
+            // Callers that pass neither parameter get the full list and no extra headers.
+            if (offset.HasValue || limit.HasValue)
+            {
+                waitingRooms = SelectWindow(waitingRooms, offset ?? 0, limit);
+            }
+
             // AutoMapper maps the list element by element, so a map from
             // TeleconsultationWaitingRoom to PersonAvailableTeleconsultationWaitingRoom must be
-            // configured for this call to succeed.
+            // configured for this call to succeed. Only the selected rooms are mapped.
             return serviceResponse.ToHttpResponse(
                 new GetPersonAvailableWaitingRoomsResponse(
-                    mapper.Map<System.Collections.Generic.List<PersonAvailableTeleconsultationWaitingRoom>>(serviceResponse.Model),
+                    mapper.Map<List<PersonAvailableTeleconsultationWaitingRoom>>(waitingRooms),
                     serviceResponse.Message
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the part of the list that starts at offset and holds at most limit items, in the
+        /// order received, and writes the window headers to the current response. An offset past
+        /// the end gives an empty list, because the list may have shrunk since the previous call.
+        /// </summary>
+        private List<TItem> SelectWindow<TItem>(List<TItem> items, int offset, int? limit)
+        {
+            int total = items.Count;
+
+            // Capping the start at the total keeps GetRange within its bounds.
+            int start = Math.Min(offset, total);
+            int remaining = total - start;
+            int count = Math.Min(limit ?? remaining, remaining);
+            int end = start + count;
+
+            Response.Headers[TotalCountHeader] = total.ToString();
+
+            if (end < total)
+            {
+                Response.Headers[NextOffsetHeader] = end.ToString();
+            }
+
+            return items.GetRange(start, count);
+        }
     }
 }
